The summary text of an area info only ever shows the location. An area described by a landmark alone has no summary, and two areas sharing a location look identical even when their landmarks differ. The summary should show the landmark too: in parentheses after the location, or by itself when there is no location text. Tag names should read as separate words, and unrecognised values should show as "Landmark" plus the number. A null or absent landmark must not appear, while a zero sent by the device must. Zero assigned through the property counts as no landmark. Bound views must refresh when the landmark changes.

Summary is a single expression today: it returns LocationInfo?.ToString() and nothing else. The struct carries two pieces of information, and the second, LandmarkInfo, never reaches the text. The setter says so openly, with a comment that the landmark is not part of Summary, and it raises only its own property change.

That hurts most where the landmark is what identifies the area. If the payload holds a landmark and no location, LocationInfo is null and Summary is null, so the area has no text although the device has described it. If two areas have the same location text and different landmarks, their summaries are equal.

The obvious fix, appending LandmarkInfo to the string, would be wrong. SetAttribute runs the incoming value through Convert.ToByte, which turns null into 0, and a field that has never been set also holds the enum's default, which is 0. The property therefore reads the same for "no landmark" and for "the landmark whose tag is 0". Zero is probably a real tag in that namespace, so printing it blindly would invent a landmark for every area that lacks one, and hiding it always would lose a landmark the device really sent.

So presence has to be remembered separately from the value. I keep a private boolean beside the landmark field and let SetAttribute supply it, because that is the one place where null and 0 can still be told apart. The test is value != null, the same one the location branch already uses, so both fields treat a missing value alike. The conversion itself stays as it is, including the OverflowException above 255, and it runs before anything is stored.

Making LandmarkInfo nullable would express this more directly, but it changes the type of a public property that other code may read. A public flag is also tempting, but the class is serializable through its base, and I would have to check how the base picks the members it writes. A private field avoids raising that question for stored data. AreaStruct builds this object from a JObject and exposes it as a property, and that needs no adjustment.

The public setter needs a rule of its own, since it receives only a tag and no hint about presence. I treat any non-zero tag as present and zero as absent. The reason is restored objects: the base deserialization constructor probably assigns properties, and a saved 0 may well stand for a landmark that was never there. Showing a false landmark is worse than omitting one, so the ambiguous case stays silent. The cost is that code assigning tag 0 by hand does not see it in the summary, and the property's documentation should say so.

Both routes go through one small helper that stores the tag and the flag together and then raises Summary followed by LandmarkInfo. Setting the flag before any notification matters, because a bound view may read Summary as soon as it is told of the change. The helper has to name LandmarkInfo explicitly, since the parameterless OnPropertyChanged call presumably takes the caller's name and would otherwise report the helper. The order matches the location setter, which also announces Summary first.

For the text, the location stays in front and the landmark follows in parentheses, so areas without a landmark keep exactly the summary they have now, null included. When the location gives null or an empty string, the landmark stands alone without parentheses. Enum member names are written as joined words, so I insert a space wherever an upper-case letter follows a lower-case one. A run of capitals stays together under that rule, which is right for an abbreviation.

A device may send a tag the enum does not define. The cast from byte accepts it, and its plain string form would be a bare number, which in parentheses after a location says nothing useful. Enum.IsDefined separates that case, and the text becomes the word Landmark followed by the decimal value. This is display only; the stored tag is untouched.

Take a payload whose location text is "Kitchen" and whose landmark is 200, assuming 200 is not a defined tag. At present Summary gives "Kitchen"; afterwards it gives "Kitchen (Landmark 200)". With the same landmark and a null location, the present result is null and the new one is "Landmark 200". If the tag were a member called DiningTable, the text would read "Kitchen (Dining Table)".

Now take "Kitchen" with a null landmark. LandmarkInfo becomes tag 0 both before and after, but the flag is false, so Summary remains "Kitchen". With an explicit 0 in the payload the property value is identical, yet the flag is true and the name of tag 0 appears, or "Landmark 0" if that tag is undefined. If a later update sends null after a real landmark, the flag drops back to false and the landmark leaves the text.

Tests should pin down the four combinations of location and landmark, then null against explicit zero through SetAttribute, since that pair is the easiest to break later. An undefined tag and a multi-word tag name cover the formatting. One more test should assign the property, confirm that both Summary and LandmarkInfo are announced, and check that assigning zero removes the landmark from the text. A serialization round trip is also worth checking: an area with a landmark of explicit zero probably comes back without it in the summary, which is the accepted side of the trade-off.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Text;
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.SemanticTags;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,10 @@
 {
     private LocationDescriptorStruct _locationInfo;
     private LandmarkTag _landmarkInfo;
+
+    // Tag value 0 is also what a missing landmark reads as, so whether a landmark is present is
+    // remembered separately from its value.
+    private bool _hasLandmark;
 
     /// <summary>
     ///     Creates a new instance of the AreaInfoStruct with the values of the provided JObject
@@ -42,7 +47,20 @@
     public AreaInfoStruct(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
 
     /// <inheritdoc />
-    protected override string Summary => LocationInfo?.ToString();
+    protected override string Summary
+    {
+        get
+        {
+            var location = LocationInfo?.ToString();
+            if (!_hasLandmark)
+            {
+                return location;
+            }
+
+            var landmark = DescribeLandmark(_landmarkInfo);
+            return string.IsNullOrEmpty(location) ? landmark : $"{location} ({landmark})";
+        }
+    }
 
 
     /// <summary>
@@ -55,7 +73,7 @@
         set
         {
             _locationInfo = value;
-            // Summary is computed from LocationInfo, so bound views are told it changed as well as
+            // Summary starts with LocationInfo, so bound views are told it changed as well as
             // this property.
             OnPropertyChanged(nameof(Summary));
             OnPropertyChanged();
@@ -64,6 +82,8 @@
 
     /// <summary>
     ///     Landmark defined in the semantic tag namespace. <i>Min: 0, Max: 0</i>
+    ///     Assigning tag value 0 here counts as "no landmark" in the summary, because it cannot be
+    ///     told apart from a landmark that was never set.
     /// </summary>
     [NodeSetting(DisplayName = "Landmark Info", ReadOnly = true)]
     public LandmarkTag LandmarkInfo
@@ -71,10 +91,50 @@
         get => _landmarkInfo;
         set
         {
-            _landmarkInfo = value;
-            // LandmarkInfo is not part of Summary, so only this property is raised.
-            OnPropertyChanged();
+            SetLandmark(value, value != default(LandmarkTag));
         }
+    }
+
+    /// <summary>
+    ///     Stores the landmark together with its presence and notifies bound views
+    /// </summary>
+    /// <param name="landmark"> The landmark tag </param>
+    /// <param name="isPresent"> Whether the area actually has a landmark </param>
+    private void SetLandmark(LandmarkTag landmark, bool isPresent)
+    {
+        _landmarkInfo = landmark;
+        _hasLandmark = isPresent;
+        // Summary includes the landmark, so it is raised along with the property itself.
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(LandmarkInfo));
+    }
+
+    /// <summary>
+    ///     Returns the display text of a landmark, with the words of the tag name separated
+    /// </summary>
+    /// <param name="landmark"> The landmark tag </param>
+    private static string DescribeLandmark(LandmarkTag landmark)
+    {
+        // Devices may send tags that are not known here; a bare number would say nothing.
+        if (!Enum.IsDefined(typeof(LandmarkTag), landmark))
+        {
+            return $"Landmark {landmark:D}";
+        }
+
+        var name = landmark.ToString();
+        var text = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            // Only a lower to upper case step starts a new word, so abbreviations stay together.
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                text.Append(' ');
+            }
+
+            text.Append(name[i]);
+        }
+
+        return text.ToString();
     }
 
     /// <inheritdoc />
@@ -89,8 +149,9 @@
                 break;
             case (uint)AttributeId.LandmarkInfo:
                 // Convert.ToByte throws OverflowException above 255 and turns null into 0, so a
-                // missing landmark reads as tag value 0.
-                LandmarkInfo = (LandmarkTag)Convert.ToByte(value);
+                // missing landmark reads as tag value 0. Presence is passed along separately, so
+                // that Summary shows a 0 that was sent but not a null.
+                SetLandmark((LandmarkTag)Convert.ToByte(value), value != null);
                 break;
         }
     }
